Letting go of a key combination can trigger the wrong command. If Ctrl, Alt or Shift comes up before the main key, or in the same frame, the release is read as the bare key. A combination should mean the modifiers that were down when its main key was pressed, so the order of release does not matter. Modifiers added after the press should no longer count.

Press ignores a key until Input.GetKeyUp reports its release, and then asks System.KeyCode for the event using ctrl, alt and shift as they stand in the frame being processed. Acting on release is deliberate, and the comment there says so. The modifiers, however, are also read at release, when the player's hand is already leaving the keyboard. If they are taken from Input.GetKey, as is probably the case, a modifier released in the same frame already reads as up. The outcome then depends on which finger lifts first.

Take Ctrl+K, with Ctrl lifted one frame before K. Under the present lines nothing happens when K goes down, and on its release System.KeyCode gets false for ctrl, so the result is whatever plain K means. With the modifiers remembered from the press, the same sequence passes true for ctrl. The reverse also changes: K pressed alone, Ctrl added while K is held, then K released passes true for ctrl today and will pass false. That follows from the same rule, and it is what a player who pressed plain K expects.

I considered counting a modifier as held during the frame of its own release. That only covers both keys coming up in one frame; lifting Ctrl a frame earlier would still lose it. Acting on press would avoid the problem too, but it would change when every command fires. Keeping one set of modifiers per key, recorded at its press and used at its release, leaves the timing alone. It has to be per key because two keys can be down at once with different modifiers.

The record must not outlive the press it describes. Polling can miss a release, for instance while no input system is loaded, so a key that is neither held nor being released drops its entry. If a release arrives with no recorded press, the current modifiers are used, exactly as now. Unity can also report a press and a release of one key in the same frame. If an earlier press is on record, the release belongs to that one, and a key still held afterwards starts a new record with the current modifiers. If nothing is on record, it is a quick tap and takes that frame's modifiers, as it does today.

Tests should pin down Ctrl released before, together with and after the main key, all giving the same event, and a modifier added mid-hold giving the plain one. A release without a recorded press should still follow the current modifiers, and a second press must not inherit the first one's. The controls editor calls CommandCode with explicit modifiers, so it has no need of this record. The signature of Press stays as it is, and the zero check after the lookup applies as before.

@@ -25,6 +25,12 @@
     private static int _frame = -1;
     private static readonly List<int> _commands = new();
     private static readonly List<int> _menuKeys = new();
+
+    /// <summary>
+    /// The modifiers that were held when each key now down was pressed. A key acts on release, and
+    /// by then its modifiers may already be up.
+    /// </summary>
+    private static readonly Dictionary<KeyCode, (bool ctrl, bool alt, bool shift)> _pressedWith = new();
 
     /// <summary>
     /// Fractional ticks stay in this double between frames. For example, 18.1 then 36.2 give whole
@@ -274,9 +280,23 @@
         bool handled = false;
         void Press(KeyCode key, int id, char typed)
         {
+            // An entry still here belongs to an earlier press whose release is handled below.
+            if (Input.GetKeyDown(key) && !_pressedWith.ContainsKey(key))
+                _pressedWith[key] = (ctrl, alt, shift);
             // Keys act on release, not on press.
-            if (!Input.GetKeyUp(key)) return;
-            int code = System.KeyCode(id, typed, ctrl, alt, shift);
+            if (!Input.GetKeyUp(key))
+            {
+                // Neither held nor released now: the release went by without a poll.
+                if (!Input.GetKey(key)) _pressedWith.Remove(key);
+                return;
+            }
+            // The modifiers count as they were at the press. Without a recorded press, the ones
+            // held now are used.
+            if (!_pressedWith.TryGetValue(key, out var held)) held = (ctrl, alt, shift);
+            // Still held means it was pressed again within this frame, which starts a new record.
+            if (Input.GetKey(key)) _pressedWith[key] = (ctrl, alt, shift);
+            else _pressedWith.Remove(key);
+            int code = System.KeyCode(id, typed, held.ctrl, held.alt, held.shift);
                 // Zero means the key with these modifiers has no event.
                 if (code == 0) return;
                 // Set for any key with an event, including ones an open window takes, and passed
